When a device form is opened from the start screen, the start screen hides. Nothing brings it back: if the user closes the device form with its title-bar close button, the process keeps running with no visible window and no taskbar entry. It can only be ended from the task manager.

Closing a device form should return the user to the start screen. Shutting down the whole application should still end the program without the start screen flashing up.

The eleven button handlers repeat the same open-and-hide steps. All targets should behave the same way, so the behaviour cannot drift between a text button and its paired image button.

Every navigation handler on the start screen follows the same steps. It constructs a device form, calls `this.Hide()`, then calls `form.Show()`. The comment in `uiImageButton3_Click` explains the choice. `mainform` is the form handed to `Application.Run`, so closing it would end the message loop and take the new form with it. Hiding is therefore correct. But nothing in these handlers ever reverses the hide.

Once the device form is gone, the only form tied to the message loop is an invisible `mainform`. The loop keeps running because its main form was never closed. A hidden form has no taskbar button, so the user has nothing to click and no way to reach the Exit button in `uiButton10_Click`.

Some device forms probably have their own "back" button that finds the start screen again. I have not checked this, and it cannot cover the title-bar close button in any case. Nothing in the start screen responds to that close.

Here is a concrete run with today's code. The user presses `uiButton3`. `Form2108` is created, the start screen hides, and `Form2108` appears. The user clicks the X on `Form2108`. It closes with `CloseReason.UserClosing`, and nothing is subscribed to that closing from this side. The result is a running process with zero visible windows.

The same happens for each of the other targets: `Form5600_5610`, `Form5601`, `Form5603`, `hidepicture` and `Form2210`. There are eleven handlers in total, because most targets have both a text button and an image button.

The natural place for the fix is the point where the start screen hands over control. That point is the only place that knows a device form was launched from here. I will move the shared steps into one private helper that takes the new form. The helper subscribes to the form's `FormClosed` event, hides the start screen and shows the form.

Each handler shrinks to a single call with a freshly constructed form. The handler names stay exactly as they are, because the designer wires them up and the tests probably invoke them. The hide-rather-than-close comment moves onto the helper, where it now describes the one place that hides, and it gains a sentence about the return.

I considered two alternatives. One is to make each device form responsible for showing the start screen again. That would spread the same logic over six other classes and still depend on each of them remembering to do it. The other is `ShowDialog`, which would bring the start screen back automatically. But it blocks the handler and makes the device form modal over a hidden owner. It also changes how the tests that open these forms behave, since they would sit in a nested loop. A `FormClosed` subscription keeps the non-modal `Show` that callers and tests rely on today.

The closed handler has to tell a user closing one window apart from the application going away. `Application.Exit`, called by `uiButton10_Click` and possibly by device forms, closes every form with `CloseReason.ApplicationExitCall`. Showing the start screen at that moment would flash a window during shutdown, or touch a form that is itself being closed. The same holds for `WindowsShutDown` and `TaskManagerClosing`. The handler returns early for these three reasons. As an extra guard, it also returns when `this.IsDisposed` or `this.Disposing` is set.

The second case is a device form that opens another window and then closes itself. If some other form is visible, that is where the user is working, and popping the start screen on top would be wrong. Before showing, the handler walks `Application.OpenForms`. It skips `this` and the form that just closed, and returns if anything else is visible.

This check has a known limit. A form opened that way was not launched through the helper, so closing it will not bring the start screen back. That is no worse than today, and fixing it belongs in whichever device form does the handing over.

If a device form's own back button already shows the start screen, a later `Show` on a visible form does nothing harmful. `Activate` simply brings it to the front. The handler also unsubscribes itself from the closed form, so the start screen holds no reference to a form that is gone. Each open creates a fresh form anyway.

With the new lines, the example changes. The user presses `uiButton3` and closes `Form2108` with the X. `FormClosed` fires with `CloseReason.UserClosing`. The start screen is not disposed and no other form is visible, so the start screen reappears and is activated. The user can pick another device or press Exit.

A different run: a device form calls `Application.Exit`. Its `FormClosed` arrives with `CloseReason.ApplicationExitCall`, the handler returns at once, and shutdown continues exactly as it does now. The version label, the hash computation in `mainform_Load` and the language switch are untouched. The header comment at the top of the class gains a clause saying the start screen comes back when a device form closes.

Tests should pin down three things. First, after a navigation handler runs and the device form is closed, the start screen is visible again. Second, closing through `Application.Exit` does not make it visible. Third, the text button and image button for the same target open the same form type. The existing tests construct `mainform` directly, sometimes in a `using` block, so disposal at the end of a test must not throw. The `IsDisposed` check covers a device form that is still open when the start screen is disposed and closes afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows the start screen: a version label stamped with part of the running executable's SHA-256
- * hash, and buttons that open device forms while this form hides. Most target forms are reached
+ * hash, and buttons that open device forms while this form hides; the start screen comes back when
+ * a device form is closed by the user. Most target forms are reached
  * through a text button and an image button whose handlers do the same thing. A switch changes the
  * interface language through the LanguageManager created in the constructor.
  */
@@ -45,20 +46,25 @@
             }
         }
 
-        private void uiImageButton3_Click(object sender, EventArgs e)
+        // Hides rather than closes, because this is the form passed to Application.Run.
+        // Closing it would end the message loop and with it the newly shown form. The start
+        // screen is shown again once the device form closes, so closing a device form does not
+        // leave the process running with no visible window.
+        private void OpenDeviceForm(System.Windows.Forms.Form form)
         {
-            Form5600_5610 form = new Form5600_5610();
-            // Hides rather than closes, because this is the form passed to Application.Run.
-            // Closing it would end the message loop and with it the newly shown form.
+            form.FormClosed += DeviceForm_FormClosed;
             this.Hide();
             form.Show();
         }
 
+        private void uiImageButton3_Click(object sender, EventArgs e)
+        {
+            OpenDeviceForm(new Form5600_5610());
+        }
+
         private void uiButton6_Click(object sender, EventArgs e)
         {
-            Form5600_5610 form = new Form5600_5610();
-            this.Hide();
-            form.Show();
+            OpenDeviceForm(new Form5600_5610());
         }
 
         private void uiButton10_Click(object sender, EventArgs e)
@@ -68,66 +74,48 @@
 
         private void uiButton2_Click(object sender, EventArgs e)
         {
-            Form5601 form = new Form5601();
-            this.Hide();
-            form.Show();
+            OpenDeviceForm(new Form5601());
         }
 
         private void uiImageButton2_Click(object sender, EventArgs e)
         {
-            Form5601 form = new Form5601();
-            this.Hide();
-            form.Show();
+            OpenDeviceForm(new Form5601());
         }
 
         private void uiImageButton1_Click(object sender, EventArgs e)
         {
-            Form5603 form = new Form5603();
-            this.Hide();
-            form.Show();
+            OpenDeviceForm(new Form5603());
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            Form5603 form = new Form5603();
-            this.Hide();
-            form.Show();
+            OpenDeviceForm(new Form5603());
         }
 
         private void uiImageButton5_Click(object sender, EventArgs e)
         {
             // This image button has no paired text button.
-            hidepicture form = new hidepicture();
-            this.Hide();
-            form.Show();
+            OpenDeviceForm(new hidepicture());
         }
 
         private void uiImageButton4_Click(object sender, EventArgs e)
         {
-            Form2108 form = new Form2108();
-            this.Hide();
-            form.Show();
+            OpenDeviceForm(new Form2108());
         }
 
         private void uiButton3_Click(object sender, EventArgs e)
         {
-            Form2108 form = new Form2108();
-            this.Hide();
-            form.Show();
+            OpenDeviceForm(new Form2108());
         }
 
         private void uiImageButton6_Click(object sender, EventArgs e)
         {
-            Form2210 form = new Form2210();
-            this.Hide();
-            form.Show();
+            OpenDeviceForm(new Form2210());
         }
 
         private void uiButton4_Click(object sender, EventArgs e)
         {
-            Form2210 form = new Form2210();
-            this.Hide();
-            form.Show();
+            OpenDeviceForm(new Form2210());
         }
 
         private void uiSwitch1_ValueChanged(object sender, bool value)
@@ -143,5 +131,40 @@
                 languageManager.ChangeLanguage(LanguageType.zh_CN);
             }
         }
+
+        private void DeviceForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            System.Windows.Forms.Form closed = sender as System.Windows.Forms.Form;
+            if (closed != null)
+            {
+                closed.FormClosed -= DeviceForm_FormClosed;
+            }
+
+            // The whole application is going away; showing the start screen would only flash it.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.ApplicationExitCall ||
+                e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown ||
+                e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            // A device form may hand over to another form before it closes. In that case the
+            // other form is the one the user works with, so the start screen stays hidden.
+            foreach (System.Windows.Forms.Form open in System.Windows.Forms.Application.OpenForms)
+            {
+                if (open != this && open != closed && open.Visible)
+                {
+                    return;
+                }
+            }
+
+            this.Show();
+            this.Activate();
+        }
     }
 }
